The methods of the file repository that take many files at once only work for short lists. Listing, moving, deleting and batch-saving DTOs each put every Id into a single database query, so a list of a few thousand Ids exceeds the number of parameters SQL Server accepts and the whole call fails. Saving a batch of `ArquivoBO` has the opposite problem: it runs one lookup per existing file. All of these should handle any number of files with few queries. Results for short lists, error messages and what gets submitted must stay as they are.

Four methods here share one habit: they take a sequence of Ids and hand it whole to a `Contains` filter. `Lista` does it over `QueryArquivos`, while the DTO batch save, `AlteraPasta` and the multi-Id `Exclui` do it over the entity table. The comment in `Lista` says what becomes of that: it turns into an IN filter on the database side. LINQ to SQL sends every element of such a filter as its own parameter, so the length of the caller's list becomes the parameter count of the command.

SQL Server accepts at most 2100 parameters per command. I infer the server from the `GetTable` style of data context, which is LINQ to SQL. Past that limit the query does not slow down, it is refused, and the call fails before anything is listed, moved, saved or deleted. Nothing in the signatures warns about it: they all take a plain `IEnumerable`, and a folder with a few thousand documents is an ordinary thing to select in full.

The batch save for `ArquivoBO` avoids the limit by accident, at a different price. It calls the single-item `Salva` for each element, and its own comment admits that an update costs one lookup query per file. Three hundred existing files mean three hundred round trips just to read the rows. The DTO batch next to it already fetches its rows up front and keys them by Id, so the better shape is known in this class and only needs to be made safe for long lists before the `ArquivoBO` batch can use it too.

The natural fix is to cut the Ids into batches in one place and run one query per batch. I put the cutting in `emLotes` and the loading of tracked rows in `buscaEntidades`, which the three entity-based methods and the `ArquivoBO` batch all use. `Lista` needs its own small loop because it reads through `QueryArquivos` and returns `ArquivoBO` objects rather than tracked entities. Loading entities there and converting them would make the context track rows that callers only want to read.

I consider two alternatives. Refusing long lists with a clear exception would be honest, but it pushes the same splitting onto every caller. Sending the Ids as one delimited string or a table-valued parameter would keep a single query, but it needs something on the database side, and that is far too much for this problem. Batching needs nothing beyond what the class already does.

For the size I choose 2000. The only parameters these filters add are the Ids, so 2000 leaves some headroom under 2100 while still keeping the number of queries low. It also means that every list of up to 2000 distinct Ids is still read with exactly one query. The few lists between 2001 and 2100 that get through today will take two.

Repeated Ids need care once there is more than one query. An IN filter returns a row once however often its Id is listed, but if Id 7 landed in both the first and the second batch, its row would come back twice. `Lista` would then return a duplicate, and the `ToDictionary` in the DTO save would throw on the repeated key. So `emLotes` applies `Distinct` before it cuts. For Ids [7, 5, 7] it yields one batch, [5, 7], and the caller gets at most two rows, as it does now.

Order is the other subtle point. The present query in `Lista` has no ordering, so nothing is promised, though the database probably returns rows by primary key most of the time. If I cut the list in the order the caller gave it, a long result would jump about between batches. Sorting the distinct Ids first means each batch covers a range above the previous one, so if every query comes back in key order, the joined list does too. I do not add an ordering to the query itself, because that would be a new promise nobody asks for here.

Take 4500 distinct Ids passed to `Lista`. Under the present line this is one command with 4500 parameters, and the server rejects it. With batching, `emLotes` yields lists of 2000, 2000 and 500, three queries run, and the rows are gathered into one `List<ArquivoBO>`. With two Ids there is one batch and one query, just as today. With an empty sequence the loop body never runs, so the result is an empty list without a trip to the database. `AddRange` reads each query to the end inside the loop, so the caller still receives finished data and not a deferred query.

Now the `ArquivoBO` batch with Ids [0, 5, 7]. Today the whole list goes through the single-item path, which costs a lookup for 5 and another for 7. After the change 5 and 7 are read together in one query, and the item with Id 0 still goes to the single-item `Salva`, which queues an insert and has no row to look up. I read the incoming sequence into a list first, because it is now walked once for the Ids and once for the saving, and a lazy sequence could otherwise produce different objects the second time.

The failure case in that method deserves the same attention. If the Ids are [5, 9] and 9 does not exist, today file 5 is already changed in the context when the exception for 9 is thrown. Checking all the Ids before touching anything would be tidier, but it changes what is pending after an error, so I keep the check inside the loop and keep the text "Documento não encontrado!". I also filter on `Id != 0` rather than on positive Ids, since the single-item path looks up anything that is not zero. The DTO batch keeps its own `a.Id > 0` filter and therefore its own treatment of negative Ids.

One thing is given up: several queries do not see the table at a single instant unless the caller has a transaction open. A row deleted between the first and second batch is simply missing, which the methods already have to cope with, because Ids without a row are dropped by the filter today. Only lists above 2000 Ids are exposed to this in the four methods that used one query, and for most of those the alternative is a call that fails outright. For the `ArquivoBO` batch the window shrinks, since it goes from one query per file to one per 2000.

Writing is not where the limit bites. LINQ to SQL issues updates and deletes row by row, so a single submit over thousands of tracked entities stays under the parameter count. That lets me confine the work to the reads: the DTO batch keeps its single submit, and `Exclui` still leaves early without submitting when no row matches. The code that uses this repository passes short Id lists to `Lista`, `AlteraPasta` and `Exclui`, and those calls keep their signatures and results.

Tests should pin the edges of the batch size: 2000 and 2001 distinct Ids through `Lista`, each expecting every existing row exactly once. A list longer than 2000 with one Id repeated at both ends should still give that row once. `AlteraPasta` and `Exclui` each need a run above 2100 Ids, which is where they fail now. For the `ArquivoBO` batch, a mix of new and existing files should save correctly, and a missing Id after a valid one should throw the same message with the earlier change still pending.

@@ -22,6 +22,12 @@
     public class ArquivoRepository : RepositoryBase, IArquivoRepository
     {
         /// <summary>
+        /// Each Id in an IN filter is sent as one parameter, and SQL Server accepts at most 2100
+        /// parameters per command, so longer lists of Ids are read in several queries.
+        /// </summary>
+        private const int MaximoDeIdsPorConsulta = 2000;
+
+        /// <summary>
         /// The query is deferred, so each caller's filters become part of the database query.
         /// </summary>
         private IQueryable<ArquivoBO> QueryArquivos
@@ -49,10 +55,17 @@
 
         public IEnumerable<ArquivoBO> Lista(IEnumerable<int> ids)
         {
-            // `ids.Contains` is translated into an IN filter on the database side, and `ToList`
-            // runs the query before returning. Ids with no matching row are simply absent from the
-            // result.
-            return QueryArquivos.Where(a => ids.Contains(a.Id)).ToList();
+            var arquivos = new List<ArquivoBO>();
+
+            foreach (var lote in emLotes(ids))
+            {
+                // `lote.Contains` is translated into an IN filter on the database side, and
+                // `AddRange` runs the query at once. Ids with no matching row are simply absent
+                // from the result.
+                arquivos.AddRange(QueryArquivos.Where(a => lote.Contains(a.Id)));
+            }
+
+            return arquivos;
         }
 
         public void Salva(ArquivoBO arquivo)
@@ -79,11 +92,29 @@
 
         public void Salva(IEnumerable<ArquivoBO> arquivos)
         {
-            foreach (var arquivo in arquivos)
-            {
-                // Each item takes the single-item path, so an update costs one lookup query per
-                // file.
-                Salva(arquivo);
+            // The sequence is read once, so the Ids looked up and the files saved always match.
+            var lista = arquivos.ToList();
+
+            // Existing rows are fetched up front, keyed by Id. New records have nothing to look up.
+            var existentes = buscaEntidades(lista.Where(a => a.Id != 0).Select(a => a.Id))
+                .ToDictionary(a => a.Id);
+
+            foreach (var arquivo in lista)
+            {
+                if (arquivo.Id == 0)
+                {
+                    // The single-item path queues the insert without running a query.
+                    Salva(arquivo);
+                    continue;
+                }
+
+                // A missing Id throws only when its turn comes, after the files before it have
+                // been queued or changed, just as when each file is saved on its own.
+                ArquivoEntity entity;
+                if (!existentes.TryGetValue(arquivo.Id, out entity))
+                    throw new Exception("Documento não encontrado!");
+
+                adapta(arquivo, entity);
             }
         }
 
@@ -131,16 +162,14 @@
         {
             try
             {
-                // All existing rows are fetched in one query keyed by Id. For Ids [0, 5, 7], only
-                // 5 and 7 are queried, and 0 becomes an insert. An Id below zero is not queried,
-                // so it fails the `ContainsKey` check below.
+                // All existing rows are fetched up front, keyed by Id. For Ids [0, 5, 7], only 5
+                // and 7 are queried, and 0 becomes an insert. An Id below zero is not queried, so
+                // it fails the `ContainsKey` check below.
                 var idsArquivos = arquivos
                     .Where(a => a.Id > 0)
-                    .Select(a => a.Id).ToList();
-
-                var dArquivos = Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
-                    .Where(a => idsArquivos.Contains(a.Id))
-                    .ToDictionary(a => a.Id);
+                    .Select(a => a.Id);
+
+                var dArquivos = buscaEntidades(idsArquivos).ToDictionary(a => a.Id);
 
                 // Each DTO is paired with its entity so that, after the single submit, the
                 // generated Ids and timestamps can be copied back to the right DTO.
@@ -215,8 +244,7 @@
         {
             try
             {
-                var entities = Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
-                    .Where(a => idsArquivos.Contains(a.Id)).ToList();
+                var entities = buscaEntidades(idsArquivos);
 
                 foreach (var entity in entities)
                 {
@@ -248,7 +276,7 @@
 
         public void Exclui(IEnumerable<int> idsArquivos)
         {
-            var entities = Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>().Where(a => idsArquivos.Contains(a.Id)).ToList();
+            var entities = buscaEntidades(idsArquivos);
 
             // If no Id matches, the method returns without submitting, so nothing else pending in
             // the context is committed by this call.
@@ -258,6 +286,39 @@
             Db.SubmitChanges();
         }
         
+        /// <summary>
+        /// Loads the tracked rows for any number of Ids. Ids with no matching row are absent from
+        /// the result, and each row appears once even when its Id is repeated in the list.
+        /// </summary>
+        private List<ArquivoEntity> buscaEntidades(IEnumerable<int> ids)
+        {
+            var entities = new List<ArquivoEntity>();
+
+            foreach (var lote in emLotes(ids))
+            {
+                entities.AddRange(Db.GetTable<ArquivoEntity>().Cast<ArquivoEntity>()
+                    .Where(a => lote.Contains(a.Id)));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
+        /// Splits the Ids into lists of at most <see cref="MaximoDeIdsPorConsulta"/> items.
+        /// </summary>
+        private static IEnumerable<List<int>> emLotes(IEnumerable<int> ids)
+        {
+            // Without `Distinct`, an Id repeated in two batches would bring its row back twice.
+            // Sorting makes each batch cover a range of Ids above the one before it.
+            var ordenados = ids.Distinct().OrderBy(id => id).ToList();
+
+            for (var inicio = 0; inicio < ordenados.Count; inicio += MaximoDeIdsPorConsulta)
+            {
+                var quantidade = Math.Min(MaximoDeIdsPorConsulta, ordenados.Count - inicio);
+                yield return ordenados.GetRange(inicio, quantidade);
+            }
+        }
+
         private void adapta(ArquivoBO bo, ArquivoEntity entity)
         {
             // The timestamp is passed to `Copia` before the other fields are assigned.
